The player's turret snaps to the aim direction almost instantly, and the only number that affects it also sets how fast the body turns. Let designers give the turret its own steady turn rate in degrees per second, so tanks can feel heavier. Tanks that leave it unset must aim exactly as they do now.

While aiming, the turret moves with Quaternion.Slerp, and the third argument is maxAngularVelocity * Time.deltaTime. Slerp expects a fraction there and clamps it to 1, but the field holds degrees per second for the body, 360 by default. At a 0.02 s frame the product is 7.2, so the whole turn happens at once. The cause is one number serving two units, which leaves no way to slow the turret on its own.

Lowering maxAngularVelocity is no real answer. At 30 the factor is 0.6, so a 90 degree turn still covers 54 degrees in its first frame and then eases out, and the body would slow down with it. Replacing Slerp outright with a rate taken from the same field would change how every existing tank aims. I prefer a separate public field, turretTurnSpeed, in degrees per second, with 0 meaning the present behaviour. When it is positive, Quaternion.RotateTowards gives a constant rate and stops on the target without overshooting.

Take a turret 90 degrees away from turnRotation with frames of 0.02 s. Today it arrives in one frame. With turretTurnSpeed at 180 it moves 3.6 degrees per frame and arrives after 25 frames, half a second. With the field at 0 the Slerp call runs with the same arguments as before, and a negative value takes that path too, which avoids RotateTowards turning away from the target. The comment on maxAngularVelocity has to say that its role for the turret now depends on the new field.

PlayerShotShell_EX takes both muzzle and turret from this component, so with a slow turret a shot fired mid-turn probably leaves along the current heading and not the pad's direction. That suits a heavier tank, but it should be checked in play. A test should pin the single-frame snap at 0, the 3.6 degree step at 180, and a final step that lands exactly on the target when less than one step remains.

@@ -59,10 +59,16 @@
     public float force = 100f;
     public float maxSpeed = 30f;
     /// <summary>
-    /// This is degrees per second for the body, but a Slerp factor for the turret. There 360 * 0.02
-    /// = 7.2 is clamped to 1, so the turret snaps to the aim.
+    /// This is degrees per second for the body. Unless turretTurnSpeed is positive, it is also the
+    /// turret's Slerp factor: 360 * 0.02 = 7.2 is clamped to 1, so the turret snaps to the aim.
     /// </summary>
     public float maxAngularVelocity = 360f;
+
+    /// <summary>
+    /// This is degrees per second for the turret while aiming. At 0 or below, the turret follows
+    /// maxAngularVelocity as described above.
+    /// </summary>
+    public float turretTurnSpeed = 0f;
 
     /// <summary>
     /// Each isRunning flag keeps its coroutine from stacking, since FixedUpdate starts a new one on
@@ -193,7 +199,16 @@
 
                 Quaternion turnRotation = Quaternion.LookRotation(forward);
 
-                turret.rotation = Quaternion.Slerp(turret.rotation, turnRotation, maxAngularVelocity * Time.deltaTime);
+                if (turretTurnSpeed > 0f)
+                {
+                    // A constant rate, which stops on the aim without overshooting.
+                    turret.rotation = Quaternion.RotateTowards(turret.rotation, turnRotation,
+                        turretTurnSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    turret.rotation = Quaternion.Slerp(turret.rotation, turnRotation, maxAngularVelocity * Time.deltaTime);
+                }
             }
         }
 
